Dropping a preset on the squad slots is harder to follow than it needs to be. Two nearly identical routines walk the slots and put the preset's soldiers in, so a change to how a slot is filled has to be made twice. The dropped view also travels through mutable object state rather than with the drop it belongs to. Please simplify this so that slot filling exists once and a cooldown popup's answer always concerns the drop that opened it. What the player sees for preset swaps, mixed squads, paid resets and declined resets should stay as it is.

The slot drop has two weaknesses that feed each other. SwapPresets and SwapPresetWithSingleSoldiers both loop over presetSoldierViews, take squadSlots[i] and presetSoldierViews[i], clear the slot and call SetItem. And the view being dropped is not an argument to any of this: DropRelease stores it in currentDroppedView, and SetPresetToSquad and CooldownResetDiscard read it back later.

The duplicated loop is the larger cost. The pairing rule, soldier i into slot i, is documented only in the single-soldier variant, although the preset variant depends on it just as much. Anyone changing how a slot is emptied or filled has to notice the second loop, and nothing in the first one points there. SetPresetToSquad adds to this with two nested ifs and an early return, which together express a single yes-or-no question.

Looking at the loops side by side, the real differences are few. When the squad is not being swapped preset for preset, an existing occupant is reparented to singleSoldiersParent, and each placed soldier goes through SetupSoldierViewForGrid. After the loop, one variant calls RefreshView(true) and the other calls RemovePresetView(presetView). Everything else is the same work, so I want one loop, with the decision made once before it and the closing call chosen after it.

I name that decision isPresetSwap and compute it as CurrentSquadConsistOfPreset() combined with the check that every slot is filled. The short-circuiting operator keeps the present evaluation: the slots are only examined when the squad consists of a preset. The answer has to be taken before any slot changes, because filling slots could alter what either check returns. Storing it in a local also guarantees that the loop and the closing call agree on which case they are in.

A boolean parameter on FillSlotsWithPreset is not free, since it is tested twice per iteration when the slot is occupied and once when it is empty. The alternative I considered is splitting the work into passes: free all the occupants, fill all the slots, then set up all the soldiers. That reads nicely, but it reorders calls on objects that probably touch the scene hierarchy, and I do not want a simplification to depend on that being harmless. With the flag, the per-slot order stays remove, reparent, set, set up, exactly as the single-soldier loop has it now.

The one place where the shared loop differs in form for a preset swap is the guard. SwapPresets calls RemoveItem unconditionally, while the merged loop does so only when the slot is not empty. A preset swap is only chosen when every slot is filled, so the guard passes for each slot, provided that placing one soldier does not empty a later slot, which would be surprising. The loop also reads slot.Item in that case without using it, which should be a plain property read.

Take a squad of three filled slots holding A, B and C that consists of a preset, and drop a preset with D, E and F. Today SwapPresets removes A and sets D, removes B and sets E, removes C and sets F, then calls RefreshView(true). Under the new code isPresetSwap is true, the same removals and placements happen in the same order, no Reparent or SetupSoldierViewForGrid call is made, and RefreshView(true) follows.

Now take a first slot that is empty and a second that holds B, with a dropped preset of D and E. The present code sets D in the first slot and sets it up, then removes B, reparents it, sets E and sets that up, and finally calls RemovePresetView. In the new code the all-filled check cannot succeed, so isPresetSwap is false whatever CurrentSquadConsistOfPreset() says, and the sequence is identical. A preset with more soldiers than slots still runs past the array, as it does in both loops today; that is an existing requirement and I leave it alone.

For the dropped view, I pass it as a parameter from DropRelease through ProcessDropToSlot to SetPresetToSquad and the popup. The field exists only because CooldownResetConfirm and CooldownResetDiscard run later and take no arguments. Two small lambdas handed to ShowPriceConfirmationDialog can carry the view instead, so the field has no remaining purpose. Clearing the field after each use would be a weaker fix, because it keeps the shared state and adds a moment at which it must be cleared.

This does tighten one theoretical case. If a second release reached the same behavior object while a popup was open, the stored view would be overwritten and the first answer would act on the later one. With the view captured by the callbacks, each answer belongs to its own drop. Since the behavior works for one presetView, the two views are probably the same object in practice, so I expect no visible difference. The confirm path still resets the timer and runs ProcessDropToSlot again, including its availability check, and SortViews still comes afterwards.

Outside this class nothing needs to move. PvPDragDropBehaviorFactory builds the behavior with the slots, the parent, the preset view, itself, the editing view and the arena id, and neither that constructor nor DropRelease changes its signature. All the methods I rename or extend are private. The comments need care, though: the one about moving the occupant is only true outside a preset swap, so it has to say so, and the remarks about the refresh and about returning the preset view to the pool belong next to the calls they explain.

A test should pin down the order of calls per slot in both cases, and that exactly one of RefreshView(true) and RemovePresetView is called. A squad that consists of a preset but has an empty slot deserves its own case, because it must take the single-soldier route. For an unavailable preset, confirming should place the soldiers and then sort, while declining should return the transform of the view that was released. These classes lean on engine objects, so some of this probably has to be checked in a running scene instead.

@@ -18,10 +18,6 @@
     private readonly PvPDragDropBehaviorFactory pvpDragDropBehaviorFactory;
     private readonly PvPFightingSquadEditingView fightingSquadEditingView;
 
-    /// <summary>
-    /// Kept so that the cooldown popup callbacks, which run later, know which view was dropped.
-    /// </summary>
-    private SquadTrooperView currentDroppedView;
     private bool isDraggingStarted;
     private string arenaId;
 
@@ -42,12 +38,11 @@
 
     public void DropRelease(SquadTrooperView droppedView, GameObject target)
     {
-        currentDroppedView = droppedView;
         // A slot drop takes priority. A release that never began a drag and lands on the
         // single-soldier parent becomes a single reserve soldier.
         if (IsDropToSquadSlots(target))
         {
-            ProcessDropToSlot();
+            ProcessDropToSlot(droppedView);
         }
         else if (!isDraggingStarted && target.transform == singleSoldiersParent)
         {
@@ -69,38 +64,44 @@
         presetView.ReturnTrooperView(droppedViewTransform);
     }
 
-    private void ProcessDropToSlot()
+    private void ProcessDropToSlot(SquadTrooperView droppedView)
     {
         // An unavailable preset goes through the cooldown popup. Its confirm handler resets the
         // timer and calls this method again.
         if (presetView.SquadPreset.IsAvailable)
-            SetPresetToSquad();
+            SetPresetToSquad(droppedView);
         else
-            ShowCooldownResetConfirmationPopup();
+            ShowCooldownResetConfirmationPopup(droppedView);
     }
 
-    private void SetPresetToSquad()
+    private void SetPresetToSquad(SquadTrooperView droppedView)
     {
-        var droppedViewTransform = currentDroppedView.transform;
-        droppedViewTransform.localScale = Vector3.one;
+        droppedView.transform.localScale = Vector3.one;
 
         var presetSoldierViews = presetView.PresetTrooperViews;
 
         // Presets are swapped directly only when the current squad is itself a preset and every
-        // slot is filled. Otherwise the preset's soldiers go into the slots one by one.
-        if (fightingSquadEditingView.CurrentSquadConsistOfPreset())
+        // slot is filled. Otherwise the preset's soldiers join the squad as single soldiers.
+        var isPresetSwap = fightingSquadEditingView.CurrentSquadConsistOfPreset()
+            && squadSlots.All(item => !item.IsEmpty);
+
+        FillSlotsWithPreset(presetSoldierViews, isPresetSwap);
+
+        if (isPresetSwap)
         {
-            if (squadSlots.All(item => !item.IsEmpty))
-            {
-                SwapPresets(presetSoldierViews);
-                return;
-            }
+            // Slot occupants are replaced without being moved. The view refresh rebuilds the
+            // slots, reserve and presets from the squad state.
+            fightingSquadEditingView.RefreshView(true);
         }
-
-        SwapPresetWithSingleSoldiers(presetSoldierViews);
+        else
+        {
+            // The preset's soldiers are now in slots or the grid, so the empty preset view is
+            // returned to the pool.
+            fightingSquadEditingView.RemovePresetView(presetView);
+        }
     }
 
-    private void SwapPresetWithSingleSoldiers(IList<SquadTrooperView> presetSoldierViews)
+    private void FillSlotsWithPreset(IList<SquadTrooperView> presetSoldierViews, bool isPresetSwap)
     {
         // Preset soldier i goes into slot i, so the preset must not have more soldiers than there
         // are squad slots.
@@ -112,33 +113,17 @@
             {
                 var slotItem = slot.Item;
                 slot.RemoveItem();
-                // A slot's current occupant is moved to the single-soldier parent before the
-                // preset soldier takes its place.
-                slotItem.Reparent(singleSoldiersParent);
+                // Outside a preset swap, a slot's current occupant is moved to the single-soldier
+                // parent before the preset soldier takes its place.
+                if (!isPresetSwap)
+                    slotItem.Reparent(singleSoldiersParent);
             }
 
             slot.SetItem(soldierView);
-            SetupSoldierViewForGrid(soldierView);
+            // Only soldiers that leave their preset are set up as single soldiers.
+            if (!isPresetSwap)
+                SetupSoldierViewForGrid(soldierView);
         }
-
-        // The preset's soldiers are now in slots or the grid, so the empty preset view is returned
-        // to the pool.
-        fightingSquadEditingView.RemovePresetView(presetView);
-    }
-
-    private void SwapPresets(IList<SquadTrooperView> presetSoldierViews)
-    {
-        for (var i = 0; i < presetSoldierViews.Count; i++)
-        {
-            var slot = squadSlots[i];
-            var soldierView = presetSoldierViews[i];
-            slot.RemoveItem();
-            slot.SetItem(soldierView);
-        }
-
-        // Slot occupants are replaced without being moved here. The view refresh rebuilds the
-        // slots, reserve and presets from the squad state.
-        fightingSquadEditingView.RefreshView(true);
     }
 
     private void SetupSoldierViewForGrid(SquadTrooperView soldierView)
@@ -157,15 +142,16 @@
         return pvpDragDropBehaviorFactory.CreateSingleSoldierBehavior(soldier);
     }
 
-    private void ShowCooldownResetConfirmationPopup()
+    private void ShowCooldownResetConfirmationPopup(SquadTrooperView droppedView)
     {
         var title = Loc.GetTranslation("Shop", "ResetSoldierPvPCooldownTitle");
         var message = Loc.GetTranslation("Shop", "ResetSoldierPvPCooldownMessage");
 
-        PopupManager.ShowPriceConfirmationDialog(title, message, presetView.SquadPreset.ResetCooldownPrice, CooldownResetConfirm, CooldownResetDiscard);
+        // The callbacks run later, so they carry the dropped view with them.
+        PopupManager.ShowPriceConfirmationDialog(title, message, presetView.SquadPreset.ResetCooldownPrice, () => CooldownResetConfirm(droppedView), () => CooldownResetDiscard(droppedView));
     }
 
-    private void CooldownResetConfirm()
+    private void CooldownResetConfirm(SquadTrooperView droppedView)
     {
         // Logs the coins spent with the arena id plus "_Speedup" before resetting the preset's
         // cooldown timer.
@@ -174,13 +160,13 @@
         presetView.SquadPreset.ResetCooldownTimer();
         // Runs the slot drop again now that the timer has been reset, which is expected to send it
         // to SetPresetToSquad.
-        ProcessDropToSlot();
+        ProcessDropToSlot(droppedView);
         fightingSquadEditingView.SortViews();
     }
 
-    private void CooldownResetDiscard()
+    private void CooldownResetDiscard(SquadTrooperView droppedView)
     {
-        ProcessReturnToReservistsContainer(currentDroppedView.transform);
+        ProcessReturnToReservistsContainer(droppedView.transform);
     }
 
     private bool IsDropToSquadSlots(GameObject target)
